The WebSocket helper in the IMAP backup tests only copes with messages that arrive whole in one receive. A longer message, or one sent in pieces, breaks the test with a JSON parse error although the service did nothing wrong. Messages of any length should be read completely.

Messages currently treats every result of ReceiveAsync other than a close as a finished JSON document: it parses the first received.Count bytes of the buffer and adds the object to the list. The comment there admits the condition, that each message has to fit the 4096-byte buffer and come in a single receive. WebSockets promise neither. A receive returns whatever part of a message is available, up to the buffer's size, and EndOfMessage says whether that was the final part. The present lines never look at that flag.

A larger buffer would be the smaller change, but it only moves the limit and does nothing for a short message sent in several frames. I prefer to collect the bytes of one message in a MemoryStream until EndOfMessage is true and parse only then. Joining bytes rather than decoded strings also matters, because a piece can end in the middle of a multi-byte UTF-8 character.

Take a 6000-byte JSON object. Under the present lines the first receive yields at most 4096 bytes, and JsonNode.Parse throws on the cut-off text. Under the new lines the loop goes on receiving until all 6000 bytes are held, parses them once and adds one object. A short message such as {"a":1} that arrives in one receive passes through the inner loop once and gives the same object as today.

The close check has to stay inside the inner loop, so that a close frame still returns the messages gathered so far and is never parsed as content. The last predicate must run once per complete message, not per piece, so it stays after the parse. All receives keep using the same timeout token, so a message that never finishes still ends in cancellation within the 30 seconds. The summary should state that messages are complete, and the comment about the buffer limit has to go because it would no longer be true. The existing callers probably receive only short messages, so their assertions should hold as they are; a route sending more than 4096 bytes would be the case to pin down.

@@ -48,7 +48,10 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The JSON messages a WebSocket route sends to the signed-in administrator, until it closes or one is the last wanted.</summary>
+    /// <summary>
+    /// The JSON messages a WebSocket route sends to the signed-in administrator, until it closes or
+    /// one is the last wanted. Each message is read completely, however many receives it takes.
+    /// </summary>
     private async Task<List<JsonObject>> Messages(string path, Func<JsonObject, bool> last)
     {
         // A new login is made for every socket. The cookies have to be copied from the Set-Cookie
@@ -67,11 +70,17 @@
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         while (true)
         {
-            var received = await socket.ReceiveAsync(buffer, timeout.Token);
-            if (received.MessageType == WebSocketMessageType.Close) return messages;
-            // Each receive is parsed as one complete JSON message, so every message has to arrive
-            // in a single receive that fits the 4096-byte buffer.
-            messages.Add(JsonNode.Parse(buffer.AsSpan(0, received.Count))!.AsObject());
+            // A message can be longer than the buffer or arrive in several pieces, so its bytes are
+            // collected until the end of the message and only then parsed.
+            using var collected = new MemoryStream();
+            WebSocketReceiveResult received;
+            do
+            {
+                received = await socket.ReceiveAsync(buffer, timeout.Token);
+                if (received.MessageType == WebSocketMessageType.Close) return messages;
+                collected.Write(buffer, 0, received.Count);
+            } while (!received.EndOfMessage);
+            messages.Add(JsonNode.Parse(collected.ToArray())!.AsObject());
             if (last(messages[^1]))
             {
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, timeout.Token);
